A margin interest record with a bad SUBACCTFUND is hard to diagnose. An unknown or empty value fails with a bare enum parsing error that names neither the element nor the accepted names. A number matching no sub-account is read without complaint, and assigning such a number to SubAccountFund also succeeds; either way the record is later saved with an empty SUBACCTFUND.

Bad values should be refused when read or assigned, as an ArgumentException or a subtype, with a message giving the element or property, the offending value and the accepted names. Valid input, including an absent element, must behave as before.

The constructor turns the text of SUBACCTFUND into a SubAccountEnum with a plain Enum.Parse call and a cast. That call knows only the enum type and the string, so whatever it throws can speak only about those. In a statement holding many transactions, an error that says a requested value was not found leaves the user guessing which element was at fault. For an empty element it is worse, because there is not even a value to search for.

The second weakness is quieter. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. Text such as "7", assuming no member has that value, comes back as a SubAccountEnum holding 7 and lands in the field without any sign of trouble. Nothing in the constructor looks at the result afterwards.

The damage shows up on saving. The writer passes Enum.GetName's result straight to WriteElementString, and GetName returns null for a value with no member. WriteElementString accepts null and produces an empty SUBACCTFUND element. So the original "7" is lost, the file looks complete, and the next attempt to read it fails in Enum.Parse on an empty string. The library can write a record that it then refuses to load.

The property setter opens the same hole from the other side, since it stores whatever it is given. That is not only theoretical: the Python wrapper assigns SubAccountFund by casting an incoming integer to SubAccountEnum, and a C# cast performs no range check. A wrong integer therefore travels all the way to the saved document in silence.

I want to refuse the value at the point where it enters, meaning in the constructor and in the setter. The alternative the code suggests is a check in WriteMarginInterestElement, where the null name appears. I decide against it because the failure would come long after the mistake, with no hint of who made the assignment, and it would come while an XmlTextWriter is already partway through a document. Rejecting at the entry leaves the writer's behaviour alone and gives a stack trace that points at the cause.

For reading, I move the conversion into ParseSubAccountFund, which still uses Enum.Parse so that everything it resolves to a real member keeps resolving the same way, including surrounding whitespace and a number that does match a member. It then asks Enum.IsDefined about the result. Matching the text against the list of names myself would be stricter, but it would start rejecting numeric text that loads correctly today, which is not the aim. Comma-separated names are likewise left to Enum.Parse, and only a combination that matches no member is turned away.

The exception type matters to anyone already catching it. An unknown name gives ArgumentException today, so I keep that type and attach the parser's own exception as the inner one. A number too large for the enum's underlying type currently escapes as OverflowException; I convert that to ArgumentException too, so that a bad SUBACCTFUND has one type whichever way it is bad. The setter throws ArgumentOutOfRangeException, which derives from ArgumentException and carries the actual value. A caller who assigns an undefined number will notice this, and that is the intended difference.

Both routes share one message builder, so the wording cannot drift apart. It takes a description of the source, the value, and the names from Enum.GetNames, which means the list follows the enum rather than a copy typed into a string. For XML the source is the element name together with the name of the enclosing element, taken from ParentNode; that is never null here, because the node comes from the parent's ChildNodes. For the setter the source is simply SubAccountFund.

Take an enclosing element called MARGININTEREST whose SUBACCTFUND is "7". Under the present lines the object is built, the field holds 7, and saving yields an empty element. With the new lines construction stops with a message that begins "SUBACCTFUND in MARGININTEREST has the value '7', which is not one of:" and continues with the accepted names. With an empty SUBACCTFUND both versions throw ArgumentException, but the new message shows the same location and the value as '', so the emptiness itself is plain to see.

An absent element must stay untouched. The field then keeps the enum default without passing through either check, and the writer still emits it, which is exactly what the existing comment promises. I therefore leave the field without an initialiser and add no validation at the end of the constructor. That comment's opening sentence about Parse does need rewording, since numbers without a member are now refused as well, and the comment in the writer can usefully say why an assigned value has a name by the time it gets there.

Tests should pin down an unknown name, an empty element, an undefined number and an oversized number, each giving ArgumentException with the element, the value and the accepted names in its message. They should also assign an undefined number to the property, expect ArgumentOutOfRangeException, and confirm that the previous value survives. On the accepting side, every member should load by name and be written back under that name, and a record without SUBACCTFUND should still load. One thing remains to be checked: the investment list constructs MarginInterest directly while reading, so whatever wraps that loading probably lets the ArgumentException through as it does now, but it is worth confirming that the new text reaches the user.

@@ -21,6 +21,12 @@
 
 		public MarginInterest() { }
 
+		/// <summary>
+		/// Reads the margin interest from its XML element.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// SUBACCTFUND is present but does not hold a known sub-account.
+		/// </exception>
 		internal MarginInterest(XmlNode inode) : base(inode)
         {
             foreach (XmlNode node in inode.ChildNodes)
@@ -32,9 +38,9 @@
                 }
                 if (node.LocalName.Equals("SUBACCTFUND"))
                 {
-                    // Parse throws on an unknown name. When the element is absent, the field keeps
-                    // the enum default, and that default is still written out.
-                    subAccountFund = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+                    // An unknown name or number is rejected. When the element is absent, the field
+                    // keeps the enum default, and that default is still written out.
+                    subAccountFund = ParseSubAccountFund(node);
                     continue;
                 }
                 if (node.LocalName.Equals("CURRENCY"))
@@ -52,6 +58,35 @@
             }
         }
         /// <summary>
+        /// Converts the text of a SUBACCTFUND element. Every failure is an ArgumentException that
+        /// names the element, its value and the accepted names.
+        /// </summary>
+        private static SubAccountEnum ParseSubAccountFund(XmlNode node)
+        {
+            string text = node.InnerText;
+            string source = node.LocalName + " in " + node.ParentNode.LocalName;
+            SubAccountEnum parsed;
+            try
+            {
+                parsed = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetInvalidSubAccountMessage(source, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(GetInvalidSubAccountMessage(source, text), ex);
+            }
+            // Parse also accepts numbers that match no member. Such a value has no name and would
+            // be written out as an empty element.
+            if (!Enum.IsDefined(typeof(SubAccountEnum), parsed))
+            {
+                throw new ArgumentException(GetInvalidSubAccountMessage(source, text));
+            }
+            return parsed;
+        }
+        /// <summary>
         /// Total amount of the margin interest. Sign indicates credit or debit.
         /// </summary>
         public string Total
@@ -60,10 +95,21 @@
             set { total = value; }
         }
         /// <summary><see cref="SubAccountEnum"/></summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="SubAccountEnum"/>.
+        /// </exception>
         public SubAccountEnum SubAccountFund
         {
             get { return subAccountFund; }
-            set { subAccountFund = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SubAccountEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        GetInvalidSubAccountMessage("SubAccountFund", value.ToString()));
+                }
+                subAccountFund = value;
+            }
         }
         /// <summary>
         /// Currency code and exchange rate information for a transaction in a currency other than the account currency.
@@ -94,6 +140,7 @@
             xmlWriter.WriteStartElement(nodeName);
             // Shared transaction fields are written first, then TOTAL, then SUBACCTFUND.
             // SUBACCTFUND is always written, while the currencies are written only when set.
+            // A sub-account that was read or assigned has been checked, so it has a name here.
             WriteInvestmentTransactionElement(xmlWriter);
             if (total != null) { xmlWriter.WriteElementString("TOTAL", total); }
             xmlWriter.WriteElementString("SUBACCTFUND", Enum.GetName(typeof(SubAccountEnum), subAccountFund));
@@ -101,5 +148,14 @@
             if (originCurrency != null) { originCurrency.WriteCurrency(xmlWriter, "ORIGCURRENCY"); }
             xmlWriter.WriteEndElement(); 
         }
+
+        /// <summary>
+        /// Builds the error text for a value that is not a known sub-account.
+        /// </summary>
+        private static string GetInvalidSubAccountMessage(string source, string text)
+        {
+            return string.Format("{0} has the value '{1}', which is not one of: {2}.",
+                source, text, string.Join(", ", Enum.GetNames(typeof(SubAccountEnum))));
+        }
     }
 }
